The loading circle can only say "busy". While it is active it spins endlessly, and a screen that knows how far along its work is, such as an update or a long load, has no way to show that on the same control. Please let the circle optionally display a known percentage from 0 to 100 instead of spinning: spokes should fill clockwise from the top, with unfilled ones still faintly visible. Out-of-range percentages should be clamped. Active should keep deciding whether anything is drawn, and circles that do not use the option must look and behave as they do now.

The control has one way of presenting itself. In the paint loop each spoke gets an angle from its index plus _progress, wrapped by _numberSpoke, and an alpha that grows with the index. That gives a fading tail that appears to turn as _progress moves, which the timer's tick presumably takes care of. Nothing in that calculation can carry a quantity, so a caller who knows that work is 30 percent done can only show the same spinner as one who knows nothing.

The need is real for this program. An update form hosts this circle, as do splash screens and an overlay layer, and an update is exactly the kind of work that probably has a percentage available. Giving the existing circle a second mode keeps the look consistent, and it spares those screens a separate progress control placed next to it.

The main obstacle is Active. Today its getter returns _timer.Enabled and its setter writes the same flag, so "the timer runs" and "the circle is on" are one fact. OnPaint returns early when Active is false. A percentage display has no reason to animate, but if I simply stop the timer for it, Active becomes false and the circle vanishes. The two meanings have to be separated before anything else can work.

So I keep a private _active flag behind the property and derive the timer state from it: the timer runs only when the control is active and not showing a percentage. With the option off, that expression reduces to _active, so setting Active to true or false enables or disables the timer just as before. The early return in OnPaint keeps its text and its meaning.

I considered leaving the timer running in the new mode and ignoring _progress while painting. That would avoid the extra flag, but it would presumably keep repainting a picture that does not change between two values. Stopping the timer is cleaner, and repainting then happens when the value or the mode changes.

The public surface is two properties. Determinate switches the mode and is false by default, and Value holds the percentage. I prefer that to a single integer with a special "unknown" number, because a magic value is easy to set by accident and hard to read in designer code. Value is clamped to 0 through 100 rather than throwing, which matches how NumberSpoke already forces its input up to at least 1. A caller computing a percentage that rounds to 101 should get a full circle, not an exception.

For the drawing, the spinner starts at angle zero, which is three o'clock. A gauge that fills from there reads oddly, so the new mode starts a quarter turn earlier, at the top. Screen y grows downwards, so increasing angles already go clockwise and no sign needs flipping. The spinner gets a start angle of zero and a rotation equal to _progress, which leaves its angle formula numerically the same as now.

Lighting only whole spokes would be coarse: with the default 12, anything below 9 percent would look like nothing. I therefore let the spoke at the boundary fade in. Each spoke covers 100 units of Value times the spoke count. The covered part is clamped between 0 and 100 and mapped to an alpha between 50 and 255. Integer arithmetic avoids a float rounding one step low at neat fractions.

Take 12 spokes at 30 percent. At present, with _progress at 0, the first spoke sits at three o'clock with alpha 21, the last has alpha 255, and the 30 has nowhere to go. In the new mode the product is 360, so spokes 0 to 2 are fully opaque, spoke 3 has 60 units and gets alpha 173, and spokes 4 to 11 stay at 50. At 0 every spoke is at 50, and at 100 the last one has exactly 100 units, so all are at 255.

Large spoke counts hold up too. One splash form asks for 170 spokes. At 1 percent the product is 170, so the first spoke is fully lit, the second gets alpha 193 and the rest stay faint. If NumberSpoke changes while a percentage is shown, the next paint uses the new count, because the fill is computed from the current field and never stored.

Order of assignment must not matter, since designer code sets properties in whatever order it likes. Setting Active and then Determinate stops a running timer, and the reverse order never starts it. Switching the option off while active starts the timer again, and _progress keeps its last position, so the spin resumes from there. One small detail is disposal: disposing the timer also turns it off, so Active reads false afterwards today. I clear _active at the same point so that this stays true.

Tests should pin down that Active round-trips in both modes, that it remains true after Determinate is set on an active circle, and that it is false after disposal. Value should come back as 0 for -5 and as 100 for 150. Rendering to a bitmap at 0, 30 and 100 percent can check the top spoke against a faint one, and a circle with default settings should paint the same spokes as before. The class summary calls this a rotating circle only, so it needs a few words on the second mode.

@@ -6,7 +6,7 @@
 namespace SellaVia.GDISkin.Controls.LoadingControl
 {
     /// <summary>
-    /// 旋转的等待圆圈
+    /// 旋转的等待圆圈，也可以显示确定的进度
     /// </summary>
     public class LoadingCircle : Control
     {
@@ -23,6 +23,11 @@
         private int _progress;
         private int _numberSpoke = 12;
         private StylePresets _stylePreset = StylePresets.Custom;
+        private const int MaxValue = 100;
+        private const int IdleAlpha = 50;
+        private bool _active;
+        private bool _determinate;
+        private int _value;
 
         public LoadingCircle()
         {
@@ -57,8 +62,38 @@
 
         public bool Active
         {
-            get { return _timer.Enabled; }
-            set { _timer.Enabled = value; Invalidate(); }
+            get { return _active; }
+            set { _active = value; UpdateTimer(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// 是否显示确定的进度：为 true 时不再旋转，而是按 Value 点亮辐条
+        /// </summary>
+        public bool Determinate
+        {
+            get { return _determinate; }
+            set
+            {
+                if (_determinate == value) return;
+                _determinate = value;
+                UpdateTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 进度百分比（0 到 100，超出范围时取边界值），仅在 Determinate 为 true 时显示
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(MaxValue, value));
+                if (percent == _value) return;
+                _value = percent;
+                if (_determinate) Invalidate();
+            }
         }
 
         public StylePresets StylePreset
@@ -85,17 +120,34 @@
             InnerCircleRadius = inner;
         }
 
+        // 显示确定的进度时不需要动画
+        private void UpdateTimer()
+        {
+            _timer.Enabled = _active && !_determinate;
+        }
+
+        // 每根辐条占 MaxValue 个单位，边界上的辐条按比例变亮
+        private int GetValueAlpha(int spoke)
+        {
+            int covered = _value * _numberSpoke - spoke * MaxValue;
+            covered = Math.Max(0, Math.Min(MaxValue, covered));
+            return IdleAlpha + (255 - IdleAlpha) * covered / MaxValue;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (!Active) return;
+            // 确定的进度从正上方开始，顺时针填充
+            double startAngle = _determinate ? -Math.PI / 2 : 0;
+            int rotation = _determinate ? 0 : _progress;
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             var center = new PointF(Width / 2f, Height / 2f);
             for (int i = 0; i < _numberSpoke; i++)
             {
-                double angle = 2 * Math.PI * ((i + _progress) % _numberSpoke) / _numberSpoke;
-                int alpha = 255 * (i + 1) / _numberSpoke;
+                double angle = startAngle + 2 * Math.PI * ((i + rotation) % _numberSpoke) / _numberSpoke;
+                int alpha = _determinate ? GetValueAlpha(i) : 255 * (i + 1) / _numberSpoke;
                 var inner = new PointF(center.X + InnerCircleRadius * (float)Math.Cos(angle), center.Y + InnerCircleRadius * (float)Math.Sin(angle));
                 var outer = new PointF(center.X + OuterCircleRadius * (float)Math.Cos(angle), center.Y + OuterCircleRadius * (float)Math.Sin(angle));
                 using (var pen = new Pen(Color.FromArgb(alpha, Color), SpokeThickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
@@ -107,7 +159,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _timer.Dispose();
+            if (disposing)
+            {
+                _active = false;
+                _timer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
